Designers that derive from our component designer base class have no say in how responsive profiles affect the property grid. Once a component supports profiles and the host offers the profile service, every property goes through profile filtering. Some properties make no sense per profile, and some designers may not want the feature at all. A derived designer should be able to opt out completely, or keep individual properties out so that they show exactly what they would without profile filtering. Designers that state no preference must behave as they do today.

PostFilterProperties first runs the base filter, then tests whether the component is an IHasResponsiveProfiles. If it is, the method looks for the profile service and hands it the whole properties dictionary. The only inputs to that decision are the component's interface and the presence of the service. The designer itself, which knows most about the component, is never asked.

That matters because a responsive component can easily carry properties that have no sensible per-profile value, such as a binding source or an identifier. A derived designer that wants to spare one of them today has to override PostFilterProperties and work around the base call. The base call here does two things in a row, the platform's own filtering and then the profile filtering, and an override can only act before both or after both.

That ordering is the core of the problem. A snapshot taken before the base call misses whatever the platform filter does, and for inherited components that filter may swap in its own descriptors. Restoring such a snapshot would undo that work. A snapshot taken afterwards is too late, since the service has already had its turn. The only correct moment lies between the two steps, and only this class can reach it, so the option belongs here and not in each derived designer.

I want two levels of control. The first is a yes or no for the whole designer, UseResponsiveProfiles, which is true by default and joins the existing interface test. The second is a question per property, IsResponsiveProperty, also true by default. I could make do with the second alone and let a designer answer false for everything, but the service would then still be looked up and run for nothing. With the first, the block is skipped entirely, which is what opting out ought to mean.

For the per-property question I considered a virtual collection of names. It is simpler to override, but it only supports choices by name. Passing the PropertyDescriptor lets a designer decide by name, type, category or attribute, and a name test remains a one-line override. It also avoids the question of what a listed name means when no such property exists, because only entries actually in the dictionary are ever asked about.

The service's filter method takes the component and the dictionary, and I do not want to change its contract for this. Removing the excluded entries before the call and adding them afterwards would also work, but the service may expect to find them, and it would then see an incomplete set. So I leave the dictionary whole, remember the excluded descriptors under their own keys, let the service run, and write them back. That holds whether the service replaces an entry or removes it. The entries are collected into a separate dictionary first, so nothing is modified while it is being enumerated.

Take a responsive component whose dictionary holds Text and DataSource after the base filter, and suppose the service replaces both descriptors with its own. Under the present lines the grid gets the service's descriptor for both, whatever the derived designer would prefer. Under the new lines, with an override that returns false for DataSource, the collected set has one entry, the service still replaces both, and DataSource is then set back to the descriptor the base filter left. Text keeps the service's version. With no override the collected set is empty, the write-back loop does nothing, and both end up exactly as before.

If the same designer returns false from UseResponsiveProfiles instead, the condition fails and both descriptors stay as the base filter left them. The service field is not filled by this method either, so for a designer that always answers false, InitializeNewComponent has no service on which to set its flag. That fits the meaning of opting out, and the comment there about the flag depending on PostFilterProperties remains correct.

Both members are read on each filter pass, so an answer may depend on the component's state. The platform caches filtered properties, though, so a designer whose answer changes has to call TypeDescriptor.Refresh on the component, and I say so in the documentation. Overrides should also avoid asking TypeDescriptor for the same component's properties, because they run in the middle of that very request. As for existing code, MenuDesigner, ImageListDesigner and the other derived designers only inherit two members with neutral defaults, so they should compile and behave as they do now.

A test should use a small derived designer and a service that visibly replaces descriptors. It should pin down that the defaults leave the service's result untouched, that one excluded property gets back the very same descriptor instance while its neighbour does not, and that a full opt-out never reaches the service. A case with an inherited component is worth adding too, to confirm that an excluded property keeps the descriptor produced by the base filter and not the one from before it.

@@ -13,12 +13,27 @@
 namespace Wisej.Design
 {
 	/// <summary>
-	/// Base class for the component designers.
+	/// Base class for the component designers. Derived designers can override
+	/// <see cref="UseResponsiveProfiles"/> and <see cref="IsResponsiveProperty"/> to keep
+	/// all or some of the properties out of the responsive profile filtering.
 	/// </summary>
 	public class ComponentDesigner : System.ComponentModel.Design.ComponentDesigner, IWisejDesigner
 	{
 		ResponsiveProfileService profileService;
 		object _userData;
+
+		/// <summary>
+		/// Indicates whether the properties of the component are filtered by the responsive profile service.
+		/// </summary>
+		/// <remarks>
+		/// The value has no effect when the component doesn't implement <see cref="IHasResponsiveProfiles"/>.
+		/// It is read every time the properties are filtered. When it changes, call
+		/// <see cref="TypeDescriptor.Refresh(object)"/> on the component to filter the properties again.
+		/// </remarks>
+		protected virtual bool UseResponsiveProfiles
+		{
+			get { return true; }
+		}
 		
 		public override void Initialize(IComponent component)
 		{
@@ -33,14 +48,15 @@
 
 		/// <summary>
 		/// Displays the properties from the current responsive profile and the default profile.
+		/// Properties rejected by <see cref="IsResponsiveProperty"/> are left as the base filter returns them.
 		/// </summary>
 		/// <param name="properties"></param>
 		protected override void PostFilterProperties(IDictionary properties)
 		{
 			base.PostFilterProperties(properties);
 
-			// check whether the component supports responsive profiles.
-			if (this.Component is IHasResponsiveProfiles)
+			// check whether the component supports responsive profiles and the designer uses them.
+			if (this.Component is IHasResponsiveProfiles && this.UseResponsiveProfiles)
 			{
 				// retrieves the profile service.
 				if (this.profileService == null)
@@ -52,10 +68,42 @@
 
 				if (this.profileService != null)
 				{
+					// collected after the base filter, to preserve the descriptors it may have replaced.
+					var excluded = GetExcludedProperties(properties);
+
 					// performs the actual work.
 					this.profileService.PostFilterProperties((IHasResponsiveProfiles)this.Component, properties);
+
+					// puts back the descriptors that don't take part in the responsive profiles.
+					foreach (var entry in excluded)
+						properties[entry.Key] = entry.Value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the property can have a different value in each responsive profile.
+		/// </summary>
+		/// <param name="property">The property to check, as returned by the base filter.</param>
+		/// <returns>False to keep the property out of the responsive profile filtering.</returns>
+		protected virtual bool IsResponsiveProperty(PropertyDescriptor property)
+		{
+			return true;
+		}
+
+		// Returns the entries that must not be altered by the responsive profile service.
+		private Dictionary<object, PropertyDescriptor> GetExcludedProperties(IDictionary properties)
+		{
+			var excluded = new Dictionary<object, PropertyDescriptor>();
+
+			foreach (DictionaryEntry entry in properties)
+			{
+				var property = entry.Value as PropertyDescriptor;
+				if (property != null && !IsResponsiveProperty(property))
+					excluded[entry.Key] = property;
+			}
+
+			return excluded;
 		}
 
 		public override void InitializeNewComponent(IDictionary defaultValues)
